Today each test runs one job on a fresh client, or checks only that a failed job ends in error. Nothing checks that the same client can still run a job after one failed, was cancelled or was deleted. Nothing checks that repeating a transfer into existing data leaves exactly the new content. That means no test where a file grows or shrinks, a file is added, an import lands over an older copy, or a second import follows a cancelled one. These are the paths the COM host takes in daily use. They should be covered so a stale state, a stale tail or a skipped upload cannot go unnoticed.

The tests drive the client the way the COM host does, but almost every job starts on a client that has done nothing else. `Export` waits for the job and asserts state 0. The error paths stop as soon as they have seen state 5. This is true of the missing folder, the file removed mid-upload, the missing import target and the unknown identity. The cancel tests assert state 0, the empty list and the partial file, and then end. In daily use the host keeps one client for the whole session. What happens to the next job is exactly what nobody checks: after a failure, after a cancel, after a delete, and after a second transfer of the same examinee.

The one repeated transfer that is covered is `SecondExportUploadsOnlyTheChangedFile`. There a 10-byte file is replaced by the 7-byte "changed". It asserts the caption "Сохранено 7 б из 7 б" and the new text. That already is a shrink, but only inside a single partial block. The harder cases are a file that crosses block boundaries in either direction and a file that is new to the folder. Neither is exercised.

First I need a helper to match `Export`. The import pattern is start, `WaitWhileBusy`, assert state 0, and it is about to be written many more times. So an `Import` helper with the same shape and the same comment about 0 and 5 keeps the new tests short. `ImportDownloadsTheFiles` can use it for its first import without losing its check. The helper still asserts that `StartImportExaminee` returns true and that the state ends at 0.

The second helper compares a source folder with the place its files ended up. It reads every file of the expected folder and asserts that the same name in the actual folder holds the same bytes. I deliberately do not require the two folders to have identical listings. The server's storage folder, or the client's target, probably may hold files of its own, and nothing in this file says they cannot. Checking only the expected files avoids a false failure while still catching a missing file, a truncated file or a stale tail.

For the follow-up after failures, I extend the tests that already produce them. `ExportStoresTheFiles` ends in state 5 from the file deleted during upload. After that, the same client exports a small folder "A". The test checks that the files are stored and that `GetProgress` is back to 1f. `ImportDownloadsTheFiles` ends in state 5 from the unknown identity "X". After that, the same client imports "R&D" again into a fresh folder. The test checks every file and that the caption starts with "Загружено".

For cancels, `CancelExportDeletesTheExaminee` keeps its folder in a variable and, after proving that record and storage are gone, exports it again. A client that remembered what the cancelled job had sent and skipped it would leave Stored("E") short of the 24 MiB file. Comparing the whole folder and asserting a count of 1 catches that. `CancelImportStopsTheDownload` likewise imports again into the same target that still holds the partial file0. The whole 48-block file must then be there.

The same reasoning applies to `DeleteExaminee`. After the delete, exporting "R&D" again must bring back one examinee with its files. If change detection probably compared against something the client kept rather than what the server now holds, the second export would send nothing and the stored folder would stay missing. The test pins the outcome, not the mechanism.

The new facts sit beside the tests they extend. `SecondExportUploadsOnlyTheAddedFile` adds "added.txt" to a folder already exported. It follows the same rule as the changed-file test, so the caption should read "Сохранено 5 б из 5 б", because "added" is five bytes and nothing else changed. `ChangedFileThatGrowsOrShrinksIsStoredWhole` first grows file0 from 10 bytes to BlockSize * 2 + 5, that is 1,048,581 bytes: two full blocks and a 5-byte tail. It then shrinks the file to "short". If the storage writes the new blocks over the old file without cutting it, the stored file0 after the last export would still be 1,048,581 bytes long, beginning with "short". With a correct server it is exactly the five bytes "short". `ExportingTheSameIdentityAgainKeepsOneExaminee` exports "E" under the caption "First" and then "Second". It expects one examinee whose listed caption is "Second".

On the import side, `ImportReplacesOlderCopies` starts from a target that already holds a file0 of BlockSize + 1 bytes, 524,289 bytes. It imports an examinee whose file0 is 10 bytes. Only those 10 bytes may remain. Then it changes file0 to "changed", re-exports, imports into the same target again, and expects "changed". This is the shrinking case again, this time on the client's own writes.

`JobsFollowCancelledJobs` mixes job kinds on one client. A cancelled export is followed by an export and import of another examinee. Then a cancelled import is followed by an export. At the end both examinees are counted. The cancelled export has to come first. Its start is detected with `WaitUntil(() => client.GetProgress() > 0)`. After any finished export the progress already stands at 1f, so the wait would return before the new job had begun and the cancel would hit nothing. On a fresh client the progress is still 0, as in the existing cancel test, so the rise really means this export is moving.

The cancelled import uses the other signal the file already relies on: the caption turns to "Загружено" only once the import is running. Because an export runs between the first import and this one, the caption is "Сохранено …" when the import starts. So waiting for "Загружено" again waits for the right job.

One weakness I accept rather than hide is in `WaitWhileBusy`. It sleeps 300 ms and then waits for state 0 or 5. A new job that has not yet set its state by then leaves the previous job's value visible. After a failed job, that could read as a premature 5. The same window already exists between two consecutive `Export` calls in the sorting and paging tests, where a stale 0 would be read. The file's comment says the jobs set their state once started. I keep the existing wait and rely on the same assumption instead of changing a helper every test shares.

Nothing existing is loosened. Every current assertion stays, and the caption, state and message texts stay as they are. `BlockSize * 48` is reused for the same reason the comment gives, keeping a transfer busy long enough to cancel. The new grow case adds another partial block size, 5 bytes, next to the 100-byte one the comment mentions. The tests still run one at a time on their own server and working directory, so no new isolation is needed.

@@ -150,9 +150,28 @@
             Assert.Equal(0, client.GetState());
         }
 
+        private static void Import(Client client, string identity, string target)
+        {
+            Assert.True(client.StartImportExaminee(identity, 1, target));
+            WaitWhileBusy(client);
+            // After waiting, 0 means the import finished; 5 would mean it ended in error.
+            Assert.Equal(0, client.GetState());
+        }
+
         private static string[] Captions(string listJSON)
         {
             return JArray.Parse(listJSON).Select(e => (string)e["caption"]).ToArray();
+        }
+
+        private static void AssertHoldsFiles(string expected, string actual)
+        {
+            // Every file of the expected folder must be in the actual one with the same bytes, so
+            // a missing file, a short one or one with a stale tail fails; the actual folder may
+            // hold more.
+            foreach (var file in Directory.GetFiles(expected))
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(actual, Path.GetFileName(file))));
+            }
         }
 
         [Fact]
@@ -289,6 +308,11 @@
             File.Delete(Path.Combine(removed, "file0"));
             WaitWhileBusy(client);
             Assert.Equal(5, client.GetState());
+            // The failed exports leave the client ready: the next export stores everything.
+            var after = Folder("A", Bytes(10));
+            Export(client, "A", after);
+            AssertHoldsFiles(after, Stored("A"));
+            Assert.Equal(1f, client.GetProgress());
         }
 
         [Fact]
@@ -306,10 +330,55 @@
         }
 
         [Fact]
+        public void SecondExportUploadsOnlyTheAddedFile()
+        {
+            var client = StartServerAndConnect();
+            var folder = Folder("E", Bytes(BlockSize * 2), Bytes(10));
+            Export(client, "E", folder);
+            File.WriteAllText(Path.Combine(folder, "added.txt"), "added");
+            Export(client, "E", folder);
+            // Only the 5-byte new file is sent; both files already stored are left out of the
+            // totals.
+            Assert.Equal("Сохранено 5 б из 5 б", client.GetProgressCaption());
+            AssertHoldsFiles(folder, Stored("E"));
+        }
+
+        [Fact]
+        public void ChangedFileThatGrowsOrShrinksIsStoredWhole()
+        {
+            var client = StartServerAndConnect();
+            var folder = Folder("E", Bytes(10));
+            Export(client, "E", folder);
+            // The 10-byte file becomes two full blocks and a 5-byte partial one.
+            var grown = Bytes(BlockSize * 2 + 5);
+            File.WriteAllBytes(Path.Combine(folder, "file0"), grown);
+            Export(client, "E", folder);
+            Assert.Equal(grown, File.ReadAllBytes(Stored("E", "file0")));
+            // And back down: the stored file must not keep the old content's tail.
+            File.WriteAllText(Path.Combine(folder, "file0"), "short");
+            Export(client, "E", folder);
+            Assert.Equal("short", File.ReadAllText(Stored("E", "file0")));
+        }
+
+        [Fact]
+        public void ExportingTheSameIdentityAgainKeepsOneExaminee()
+        {
+            var client = StartServerAndConnect();
+            var folder = Folder("E", Bytes(10));
+            Export(client, "E", folder, "First");
+            Export(client, "E", folder, "Second");
+            Assert.True(client.GetExamineesCount(new int[0], out int count, out _));
+            Assert.Equal(1, count);
+            Assert.True(client.GetExaminees("caption", "asc", 0, 10, new int[0], out string listJSON, out _));
+            Assert.Equal(new[] { "Second" }, Captions(listJSON));
+        }
+
+        [Fact]
         public void CancelExportDeletesTheExaminee()
         {
             var client = StartServerAndConnect();
-            client.StartExportExaminee("E", "E", "", Folder("E", Bytes(BlockSize * 48)), null);
+            var folder = Folder("E", Bytes(BlockSize * 48));
+            client.StartExportExaminee("E", "E", "", folder, null);
             WaitUntil(() => client.GetProgress() > 0);
             Assert.True(client.CancelExport());
             WaitWhileBusy(client);
@@ -318,6 +387,12 @@
             Assert.Equal(0, count);
             // Cancelling removes both the examinee's record and its stored folder.
             Assert.False(Directory.Exists(Stored("E")));
+            // A fresh export after the cancel sends the whole folder, not only what the cancelled
+            // one had not yet sent.
+            Export(client, "E", folder);
+            AssertHoldsFiles(folder, Stored("E"));
+            Assert.True(client.GetExamineesCount(new int[0], out count, out _));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -331,9 +406,7 @@
             File.WriteAllText(Path.Combine(folder, "R&D #1.txt"), "notes");
             Export(client, "R&D", folder);
             var target = Folder("imported");
-            Assert.True(client.StartImportExaminee("R&D", 1, target));
-            WaitWhileBusy(client);
-            Assert.Equal(0, client.GetState());
+            Import(client, "R&D", target);
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(target, "file0")));
             Assert.Equal(Bytes(10), File.ReadAllBytes(Path.Combine(target, "file1")));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "R&D #1.txt")));
@@ -345,13 +418,20 @@
             Assert.True(client.StartImportExaminee("X", 1, target));
             WaitWhileBusy(client);
             Assert.Equal(5, client.GetState());
+            // The failed imports leave the client ready: the next import into a fresh folder
+            // completes.
+            var again = Folder("again");
+            Import(client, "R&D", again);
+            AssertHoldsFiles(folder, again);
+            Assert.StartsWith("Загружено", client.GetProgressCaption());
         }
 
         [Fact]
         public void CancelImportStopsTheDownload()
         {
             var client = StartServerAndConnect();
-            Export(client, "E", Folder("E", Bytes(BlockSize * 48)));
+            var folder = Folder("E", Bytes(BlockSize * 48));
+            Export(client, "E", folder);
             var target = Folder("imported");
             client.StartImportExaminee("E", 1, target);
             // The export's progress stands until the import has started: wait for the import's own caption.
@@ -362,6 +442,57 @@
             // At least one byte arrived, and no more than 47 of the 48 blocks, so the download
             // stopped before the end.
             Assert.InRange(new FileInfo(Path.Combine(target, "file0")).Length, 1, BlockSize * 47);
+            // Importing again into the same folder replaces the partial file with the whole one.
+            Import(client, "E", target);
+            AssertHoldsFiles(folder, target);
+        }
+
+        [Fact]
+        public void ImportReplacesOlderCopies()
+        {
+            var client = StartServerAndConnect();
+            var folder = Folder("E", Bytes(10));
+            Export(client, "E", folder);
+            // The target already holds a longer file0; only the 10 stored bytes may remain.
+            var target = Folder("imported", Bytes(BlockSize + 1));
+            Import(client, "E", target);
+            AssertHoldsFiles(folder, target);
+            // Once a change is exported, importing into the same folder brings the change.
+            File.WriteAllText(Path.Combine(folder, "file0"), "changed");
+            Export(client, "E", folder);
+            Import(client, "E", target);
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(target, "file0")));
+        }
+
+        [Fact]
+        public void JobsFollowCancelledJobs()
+        {
+            var client = StartServerAndConnect();
+            var big = Folder("E", Bytes(BlockSize * 48));
+            // Progress is still 0 on this fresh client, so its rising shows that this export has
+            // started.
+            client.StartExportExaminee("E", "E", "", big, null);
+            WaitUntil(() => client.GetProgress() > 0);
+            Assert.True(client.CancelExport());
+            WaitWhileBusy(client);
+            Assert.Equal(0, client.GetState());
+            // After the cancelled export, the same client exports and imports another examinee.
+            var small = Folder("S", Bytes(10));
+            Export(client, "S", small);
+            var target = Folder("imported");
+            Import(client, "S", target);
+            AssertHoldsFiles(small, target);
+            // An export in between has set its own caption, so "Загружено" shows the new import.
+            Export(client, "E", big);
+            client.StartImportExaminee("E", 1, Folder("partial"));
+            WaitUntil(() => client.GetProgressCaption().StartsWith("Загружено"));
+            Assert.True(client.CancelImport());
+            WaitWhileBusy(client);
+            Assert.Equal(0, client.GetState());
+            // After the cancelled import, the same client exports again.
+            Export(client, "S", small);
+            Assert.True(client.GetExamineesCount(new int[0], out int count, out _));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -413,11 +544,17 @@
         public void DeleteExaminee()
         {
             var client = StartServerAndConnect();
-            Export(client, "R&D", Folder("E", Bytes(10)));
+            var folder = Folder("E", Bytes(10));
+            Export(client, "R&D", folder);
             Assert.True(client.DeleteExaminee("R&D", out _));
             Assert.False(Directory.Exists(Stored("R&D")));
             Assert.False(client.DeleteExaminee("R&D", out string errorMessage));
             Assert.Equal("Обследование R&D не найдено", errorMessage);
+            // Exporting the deleted identity again brings back one examinee with all of its files.
+            Export(client, "R&D", folder);
+            AssertHoldsFiles(folder, Stored("R&D"));
+            Assert.True(client.GetExamineesCount(new int[0], out int count, out _));
+            Assert.Equal(1, count);
         }
 
         [Fact]
